The gear up and gear down buttons only work when the bus has a manual gearbox. On an automatic gearbox, releasing them does nothing: no change and no sound. Players who use those two buttons have no way to move the selector between reverse, neutral and drive. Only the direct buttons for neutral, reverse or a numbered gear work there. The two buttons should step through R, N and D on an automatic gearbox, and keep today's behaviour on a manual one. The on-screen controls should also be able to trigger the same sequential shift.

The gear buttons in Update form one else-if chain that acts on button release. The numbered buttons, neutral and reverse go through the TocaMarcha shortcuts, which call TrocaMarcha. TrocaMarcha writes either ManualGear or AutomaticGear depending on the gearbox type, so those buttons already work on both kinds of gearbox.

The last two links are different. They test `manual` inside their own conditions. They read the manual gear from ManualGear before the chain and write `marcha + 1` or `marcha - 1` through TrocaMarcha, with 4 as the automatic argument. On an automatic gearbox both conditions are false, so up and down are dead. The automatic gear number is never read at all.

The cause is that stepping is expressed only in manual terms. The mapping the automatic side needs is already in the file's own comment: 2 is R, 3 is N and 4 is D. The shortcuts also pass 2, 3 and 4 as bare literals. I want those three positions written once as named constants, automaticoRe, automaticoNeutro and automaticoDrive. The shortcuts and the new stepping code can then share them. The shortcuts keep passing exactly the same values, so their results do not change.

I am moving the stepping out of Update into a private TrocaMarchaSequencial(int passo), with two public wrappers, TocaMarchaAcima and TocaMarchaAbaixo. This matches how every other gear action in the file is a public Toca method. The mobile controls already call TocaMarcha1 through TocaMarchaR on this component, so they could wire up/down buttons to the new methods the same way. The Update chain then ends with two plain calls, and the `marcha` and `manual` locals go away.

I considered just widening the existing conditions with a second pair of automatic branches inside Update. That would duplicate the bound checks in the chain, and it would leave the on-screen controls without a way in. I also considered routing both branches through TrocaMarcha. Its signature takes a manual and an automatic value at once, and only one of them is meaningful in each branch. TrocaMarcha also plays the sound unconditionally, while stepping must stay silent at the ends. So the new method writes the channel itself and plays TocaSomDeMarchaAuto only after a real change.

The manual branch has to stay exactly as it is today. Today up acts only when `marcha < veiculo.gearbox.forwardGearRatios.Length`, and down only when `marcha > -1`. The new code returns early when `passo > 0 ? marcha >= forwardGearRatios.Length : marcha <= -1`. That is the same pair of conditions inverted, and it then writes `marcha + passo`. Reading the gear inside the method instead of before the chain changes nothing either. Only one link of the chain acts per frame, so nothing has written the gear earlier in that frame.

For the automatic branch, I read AutomaticGear and first clamp it into automaticoRe..automaticoDrive. I then add the step and clamp again. If the result equals the value that was read, nothing is written and no sound plays. A value outside 2..4 (which VPP may use for other selector positions) is therefore taken to the nearest end of R..D before stepping. I make no assumption about what those other values mean.

First example: an automatic bus sitting at 3 (N) and a GearUp release. Today nothing happens and no sound plays. With the new lines, the result is Clamp(3 + 1, 2, 4) = 4, so AutomaticGear becomes 4 (D) and the gear sound plays. A second GearUp from 4 gives 4 again, which equals the stored value, so nothing is written and nothing plays. Going down from 2 (R) behaves the same way at the other end.

Second example: a manual bus with six forward ratios in gear 6, and a GearUp release. Today the condition `6 < 6` fails and nothing happens. With the new lines `6 >= 6` returns early, so again nothing happens and no sound plays. In gear 0 a GearDown gives -1, which is R, just as before.

There is one small difference in the chain. Today, when GearUp's condition fails at the top gear, evaluation falls through to the GearDown link. So if both buttons were released in the very same frame, down would act. With the calls moved out of the conditions, a GearUp release always claims the frame, and GearDown is not checked. Two simultaneous releases are an unlikely input. The rule that only the first matching button acts is also what the existing comment already promises, so I accept this.

Several comments have to follow the change. The header says gear buttons choose a gear through TrocaMarcha; it should now say that up and down step on either gearbox. The comment about reading the gear before any change describes locals that no longer exist. The summary on the shortcuts says they pass 4; it should name the D constant. The mapping comment above TrocaMarcha can point at the constants. The new method's summary states the ends and that no sound plays there.

A test should pin down several things. On a manual gearbox, stepping stops at -1 and at forwardGearRatios.Length with no sound. On an automatic gearbox, up from 2 gives 3 and then 4 and stops there, and down from 4 gives 3 and then 2. A value such as 0 in AutomaticGear is taken to 2 on a down step, or to 3 on an up step. The sound plays exactly once for each step that changed the channel. The numbered, neutral and reverse shortcuts must still write 4, 3 and 2 on an automatic gearbox.

@@ -1,7 +1,8 @@
 /*
  * Every frame, this copies the game's static control values, handbrake and ignition key into VPP's
  * Input channel as scaled integers. When game input is allowed, Input Manager gear buttons then
- * choose a gear through TrocaMarcha. Gear and retarder changes write the same channel and play the
+ * choose a gear through TrocaMarcha, or step one gear up or down on either a manual or an automatic
+ * gearbox (R, N, D on the automatic). Gear and retarder changes write the same channel and play the
  * bus's sounds through the CYVEVIAControlesBus on the same object. Without the VPP controller
  * nothing is written. Without the bus component, handbrake, the electrics-off key and sounds are
  * skipped.
@@ -15,6 +16,11 @@
 {
     VPVehicleController veiculo;
     Cyvevia.CYVEVIAControlesBus controles;
+
+    // posicoes do seletor automatico usadas pelo onibus
+    const int automaticoRe = 2;
+    const int automaticoNeutro = 3;
+    const int automaticoDrive = 4;
 
     void Awake()
     {
@@ -43,11 +49,8 @@
 
         // botoes do cambio manual (Input Manager), como os outros botoes do onibus
         if (!CyveviaMobileControls.allowGameInput) return;
-        // The gear is read before any change this frame and is used for up and down shifts.
-        int marcha = veiculo.data.Get(Channel.Input, InputData.ManualGear);
-        bool manual = veiculo.gearbox.type == Gearbox.Type.Manual;
         // Gears change on button release, and only the first matching button in the chain acts in
-        // a frame.
+        // a frame. Up and down step through the gears of whichever gearbox the vehicle has.
         if (Input.GetButtonUp(CyveviaInputConstants.strManualGear1)) TocaMarcha1();
         else if (Input.GetButtonUp(CyveviaInputConstants.strManualGear2)) TocaMarcha2();
         else if (Input.GetButtonUp(CyveviaInputConstants.strManualGear3)) TocaMarcha3();
@@ -56,8 +59,8 @@
         else if (Input.GetButtonUp(CyveviaInputConstants.strManualGear6)) TocaMarcha6();
         else if (Input.GetButtonUp(CyveviaInputConstants.strManualNeutral)) TocaMarchaN(true);
         else if (Input.GetButtonUp(CyveviaInputConstants.strManualReverse)) TocaMarchaR();
-        else if (Input.GetButtonUp(CyveviaInputConstants.strManualGearUp) && manual && marcha < veiculo.gearbox.forwardGearRatios.Length) TrocaMarcha(marcha + 1, 4, true);
-        else if (Input.GetButtonUp(CyveviaInputConstants.strManualGearDown) && manual && marcha > -1) TrocaMarcha(marcha - 1, 4, true);
+        else if (Input.GetButtonUp(CyveviaInputConstants.strManualGearUp)) TocaMarchaAcima();
+        else if (Input.GetButtonUp(CyveviaInputConstants.strManualGearDown)) TocaMarchaAbaixo();
     }
 
     void SetaEntrada(int qual, float valor)
@@ -66,7 +69,7 @@
         veiculo.data.Set(Channel.Input, qual, Mathf.RoundToInt(valor * 10000f));
     }
 
-    // manual: -1 R, 0 N, 1..6; automatico: 2 R, 3 N, 4 D
+    // manual: -1 R, 0 N, 1..6; automatico: 2 R, 3 N, 4 D (automaticoRe, automaticoNeutro, automaticoDrive)
     void TrocaMarcha(int marchaManual, int marchaAutomatica, bool tocarSom)
     {
         if (veiculo == null) return;
@@ -80,17 +83,46 @@
     }
 
     /// <summary>
-    /// Every forward gear passes 4 as the automatic gear, so on an automatic gearbox each of these
-    /// selects D.
+    /// Every forward gear passes automaticoDrive (4) as the automatic gear, so on an automatic
+    /// gearbox each of these selects D.
     /// </summary>
-    public void TocaMarcha1() { TrocaMarcha(1, 4, true); }
-    public void TocaMarcha2() { TrocaMarcha(2, 4, true); }
-    public void TocaMarcha3() { TrocaMarcha(3, 4, true); }
-    public void TocaMarcha4() { TrocaMarcha(4, 4, true); }
-    public void TocaMarcha5() { TrocaMarcha(5, 4, true); }
-    public void TocaMarcha6() { TrocaMarcha(6, 4, true); }
-    public void TocaMarchaN(bool tocarSom) { TrocaMarcha(0, 3, tocarSom); }
-    public void TocaMarchaR() { TrocaMarcha(-1, 2, true); }
+    public void TocaMarcha1() { TrocaMarcha(1, automaticoDrive, true); }
+    public void TocaMarcha2() { TrocaMarcha(2, automaticoDrive, true); }
+    public void TocaMarcha3() { TrocaMarcha(3, automaticoDrive, true); }
+    public void TocaMarcha4() { TrocaMarcha(4, automaticoDrive, true); }
+    public void TocaMarcha5() { TrocaMarcha(5, automaticoDrive, true); }
+    public void TocaMarcha6() { TrocaMarcha(6, automaticoDrive, true); }
+    public void TocaMarchaN(bool tocarSom) { TrocaMarcha(0, automaticoNeutro, tocarSom); }
+    public void TocaMarchaR() { TrocaMarcha(-1, automaticoRe, true); }
+
+    /// <summary>
+    /// Steps one gear up or down on either gearbox. Manual goes from -1 (R) through 0 (N) up to the
+    /// last forward gear; automatic goes R, N, D. At either end nothing changes and no sound plays.
+    /// </summary>
+    public void TocaMarchaAcima() { TrocaMarchaSequencial(1); }
+    public void TocaMarchaAbaixo() { TrocaMarchaSequencial(-1); }
+
+    void TrocaMarchaSequencial(int passo)
+    {
+        if (veiculo == null) return;
+        if (veiculo.gearbox.type == Gearbox.Type.Manual)
+        {
+            // manual: de -1 (R) ate o numero de relacoes a frente
+            int marcha = veiculo.data.Get(Channel.Input, InputData.ManualGear);
+            if (passo > 0 ? marcha >= veiculo.gearbox.forwardGearRatios.Length : marcha <= -1) return;
+            veiculo.data.Set(Channel.Input, InputData.ManualGear, marcha + passo);
+        }
+        else
+        {
+            // automatico: so R, N e D; um valor fora disso vai primeiro pra ponta mais proxima
+            int seletor = veiculo.data.Get(Channel.Input, InputData.AutomaticGear);
+            int nova = Mathf.Clamp(Mathf.Clamp(seletor, automaticoRe, automaticoDrive) + passo, automaticoRe, automaticoDrive);
+            if (nova == seletor) return;
+            veiculo.data.Set(Channel.Input, InputData.AutomaticGear, nova);
+        }
+        // Unlike TrocaMarcha, the sound plays only when the gear really changed.
+        if (controles != null) controles.TocaSomDeMarchaAuto();
+    }
 
     void TrocaRetarder(int passo)
     {
